Once a fight ends, nothing in the game can say what each side placed. The placements are dropped as soon as the result is handled, and a saved record offers only its raw list. We want a per-side summary: total placements, how often each troop was placed, when it was first and last placed, and which troop was placed most. It should be available for a saved record, for the fight in progress and for the last finished live fight, revenge included. Replays must not replace it, and saved records must keep their format.

The need shows up at the end of a fight. ResetVariable clears historyEnemyList and historyTroopList, and the comment on FinishAttack says a lost revenge does little more than clear those lists. Any screen that wants to tell the player what was placed therefore depends on asking before that moment, and even then it gets raw entries and has to do the counting itself.

A saved record has a milder form of the same gap. BattleFight parses the JSON into a BattleHistoryData and loops over troops and enemies to play them back, and that loop is the only thing the arrays are used for there. A history screen that wanted to show which troop a player leaned on would have to write its own grouping. I want that grouping in one place, next to the placements it describes.

I put the counting in a small class, PlacementSummary, nested in BattleHistoryData beside the other nested types. It takes any sequence of HistoryTroop, so the record's arrays and the live lists go through the same code. Each distinct troopName gets one TroopTally with a count, a first time and a last time, and the summary also carries a total. Nothing in it depends on whether the fight is live or saved.

The record must not change shape. It travels as JSON, and the serializer probably writes every public field and perhaps every public property of BattleHistoryData. If I exposed the summary there as a property, it could end up in the saved text. So on the record I make it a method, GetSummary, and I say in its comment why it is one. The new nested types are not members of the record's data, so they should not reach the JSON either.

I consider updating a tally inside PutHistoryTroop with every placement, and decide against it. That would create a second piece of state to keep in step with the lists, and it would do nothing for a record that arrives already parsed. The lists hold one entry per placement in a single fight, so walking them once when somebody asks is cheap enough. A linear search for the tally by name is also fine, because a fight probably uses only a handful of different troops.

For the live side I want two things. GetSummary on BattleHistoryFight answers for the fight in progress from whatever the lists hold right now. LastTroopSummary and LastEnemySummary hold the answer for the last live fight that finished, so a result popup can read them without caring whether it opens before or after the lists are emptied. Both have private setters, because only FinishAttack should decide what counts as the last fight.

Where FinishAttack takes the snapshot matters. The replay check returns first, and I leave it first: a replay records nothing, so a snapshot there would replace a real fight with whatever happens to be in the lists. The next return is the won revenge, which saves the coins, sets IsRevenge to false and leaves. The snapshot has to sit between those two, otherwise a won revenge would keep showing the fight before it. From there it also covers the lost revenge and the ordinary fight.

Take a lost revenge in which the player places Archer at 2.5 seconds, Knight at 4 and Archer again at 9. Today the lists are emptied at the end and no trace of those three placements remains on the singleton. With the summaries, LastTroopSummary has a total of 3, an Archer tally with count 2, first time 2.5 and last time 9, and a Knight tally with count 1 and 4 for both times. CountOf ("Archer") gives 2, and CountOf ("Mage") gives 0.

Now let the player win that revenge. Today the method adds the coins and returns, and the lists keep their three entries until something calls ResetVariable. GameManager does call it, probably while a fight is being set up, though that is worth checking. The new lines store the same summary as in the lost case before that return, so both outcomes read alike. I do not touch the leftover entries, since emptying them on this path is a separate behaviour that this work does not need.

The snapshot must survive the clearing. A summary copies names, counts and times into its own tallies and keeps no reference to the list it was built from, so emptying the list afterwards cannot alter it. That is also why ResetVariable leaves the two last summaries alone. Clearing them there would be wrong, because FinishAttack itself ends in ResetVariable on some paths and would wipe what it had just stored. I put that into a comment on the method.

Some small cases need a definite answer. A side that places nothing gets a total of 0, an empty list of tallies, and null from GetMostPlaced, which its comment states. With a tie, the strict comparison keeps the troop that was placed earlier: one Knight followed by one Archer yields Knight. Before any live fight has finished, both last summaries are null, and the property comment says so, because a popup that reads them has to allow for that.

For times I take the smaller and the larger value with Math.Min and Math.Max instead of trusting the order of the entries. Placements are probably appended in time order during play, but a parsed record comes from outside this class, and the comparison costs nothing. The order of the tallies themselves follows first appearance, which gives a screen a stable order to list them in.

Sides deserve a word. On the record, GetSummary (true) reads enemies and GetSummary (false) reads troops, meaning the sides as they were recorded. A replay probably puts each array on the opposite side, so a caller showing a replayed record has to choose the flag with that in mind. I state this in the comment rather than swapping anything, since a swap would make the record and the live fight answer differently. The comment on FinishAttack also needs rewording, as a revenge no longer does only what it describes.

A test should build a record with the Archer, Knight, Archer entries and check the total, both counts, the times and the most placed troop, then repeat with an empty side and with a tie. For the live part it should finish one fight and confirm that the last summaries keep their numbers after ResetVariable. It should also run a won revenge, and then a finish with IsPlayHistory set, which must leave the stored pair unchanged. A last check compares the exported JSON of a record before and after calling GetSummary, including the set of keys it contains.

@@ -26,12 +26,94 @@
 		public int endTime;
 		public int isWin;
 
+		/// <summary>
+		/// Sums up what one side placed. The sides are those of the recorded fight, not the ones a
+		/// replay spawns them on. This is a method so that it stays out of the JSON.
+		/// </summary>
+		public PlacementSummary GetSummary (bool IsEnemy)
+		{
+				return new PlacementSummary (IsEnemy ? enemies : troops);
+		}
+
 		public class HistoryTroop
 		{
 				public string troopName;
 				public int row;
 				public int column;
 				public float time;
+		}
+
+		/// <summary>
+		/// How often one side placed a troop, and the times of its first and last placement.
+		/// </summary>
+		public class TroopTally
+		{
+				public string troopName;
+				public int count;
+				public float firstTime;
+				public float lastTime;
+		}
+
+		/// <summary>
+		/// What one side placed in a fight, with one tally per troop in order of first appearance.
+		/// The values are copied, so clearing the source placements later does not affect it.
+		/// </summary>
+		public class PlacementSummary
+		{
+				public readonly List<TroopTally> tallies = new List<TroopTally> ();
+				public int total { get; private set; }
+
+				public PlacementSummary (IEnumerable<HistoryTroop> placements)
+				{
+						foreach (HistoryTroop troop in placements) {
+								AddPlacement (troop);
+						}
+				}
+
+				/// <summary>
+				/// Number of placements of the named troop, 0 when the side never placed it.
+				/// </summary>
+				public int CountOf (string troopName)
+				{
+						TroopTally tally = FindTally (troopName);
+						return tally == null ? 0 : tally.count;
+				}
+
+				/// <summary>
+				/// The troop placed most often, on a tie the one placed earlier. Null when the side
+				/// placed nothing.
+				/// </summary>
+				public TroopTally GetMostPlaced ()
+				{
+						TroopTally most = null;
+						foreach (TroopTally tally in tallies) {
+								if (most == null || tally.count > most.count) {
+										most = tally;
+								}
+						}
+						return most;
+				}
+
+				TroopTally FindTally (string troopName)
+				{
+						return tallies.Find (tally => tally.troopName == troopName);
+				}
+
+				void AddPlacement (HistoryTroop troop)
+				{
+						TroopTally tally = FindTally (troop.troopName);
+						if (tally == null) {
+								tally = new TroopTally ();
+								tally.troopName = troop.troopName;
+								tally.firstTime = troop.time;
+								tally.lastTime = troop.time;
+								tallies.Add (tally);
+						}
+						tally.count++;
+						tally.firstTime = Math.Min (tally.firstTime, troop.time);
+						tally.lastTime = Math.Max (tally.lastTime, troop.time);
+						total++;
+				}
 		}
 
 		public class HistoryTroopTimeDie
@@ -88,6 +170,21 @@
 		public string defenderJson { get; set; }
 
 		/// <summary>
+		/// What each side placed in the last finished live fight, revenge included. Null until one
+		/// has finished. Replays do not change them.
+		/// </summary>
+		public BattleHistoryData.PlacementSummary LastTroopSummary { get; private set; }
+		public BattleHistoryData.PlacementSummary LastEnemySummary { get; private set; }
+
+		/// <summary>
+		/// Sums up what one side has in the placement lists right now.
+		/// </summary>
+		public BattleHistoryData.PlacementSummary GetSummary (bool IsEnemy)
+		{
+				return new BattleHistoryData.PlacementSummary (IsEnemy ? historyEnemyList : historyTroopList);
+		}
+
+		/// <summary>
 		/// Ignored during replay, so playing a record does not add to the lists.
 		/// </summary>
 		public void PutHistoryTroop (BattleHistoryData.HistoryTroop troop, bool IsEnemy)
@@ -105,9 +202,9 @@
 
 		/// <summary>
 		/// Time scale is reset and BattleFight's coroutines stop before any early return. During
-		/// replay nothing else happens, and a won revenge only adds the win coins and clears
-		/// IsRevenge; both of these returns skip ResetVariable. A lost revenge only clears the
-		/// lists.
+		/// replay nothing else happens. Any other fight first has its summaries stored. A won
+		/// revenge then only adds the win coins and clears IsRevenge; this return and the replay
+		/// one skip ResetVariable. A lost revenge then only clears the lists.
 		/// </summary>
 		public void FinishAttack (bool IsWin, int reason)
 		{
@@ -117,6 +214,10 @@
 				if (BattleFight.IsPlayHistory) {
 						return;
 				}
+				// Stored ahead of the revenge return and before ResetVariable empties the lists.
+				LastTroopSummary = GetSummary (false);
+				LastEnemySummary = GetSummary (true);
+
 				if (IsRevenge && IsWin) {
 						GameSharePref.SaveCurrentCoins (GameSharePref.GetCurrentCoins () + BattleUtils.matchInfo.winCoins);
 						IsRevenge = false;
@@ -152,6 +253,9 @@
 
 		}
 
+		/// <summary>
+		/// Empties both placement lists. The stored summaries are copies and stay as they are.
+		/// </summary>
 		public void ResetVariable ()
 		{
 				historyEnemyList.Clear ();
